LoadModified, Show and Hide handle bad input badly when given a collection. If an entry is null or has the wrong type, the failure comes in the middle of the work. LoadModified has by then discarded the pending state, and Show and Hide have already processed the earlier entries. The exception does not say which entry was at fault. A null collection passed to LoadModified also wipes the contents before failing.

Such input should be rejected with an argument exception before anything is changed. For a bad entry, the message should give its position, what it is and the expected type. Valid input must behave as before.

All three bulk methods use the same pattern: a foreach with TItem as the loop variable over something that is only known to be an IEnumerable or an ICollection. Each entry arrives as object and is cast when its turn comes. A wrong entry is therefore discovered only when the loop reaches it, after the body has already run for everything in front of it.

LoadModified is the worst case, because Clear runs before the argument is looked at. If TCollection is a reference type and the argument is null, both collections are emptied first and then the foreach throws a NullReferenceException. Whatever the user had hidden or shown but not yet saved is gone, although the call achieved nothing. A wrong entry in a non-null argument ends the same way, except that the new contents are also half filled in.

Take Show with three entries, a valid row, a string and another valid row, where TItem is a class called Sample.Row. Today the first row is shown, the string raises an InvalidCastException, and the third row is never reached. The caller is left with a partly applied request and a message that does not give the position. With the new code nothing is shown, and the caller gets an ArgumentException whose text begins "Item at position 1 is System.String, but Sample.Row was expected. No items have been changed." The position is zero-based, since it is the count of items accepted so far.

The remedy is to read the whole input into a List of TItem first and only then start changing state. I put that into one private helper, ReadItems, so the three methods share the same check and wording. Wrapping the loops in a try and catch would improve the message but would still need a rollback of the entries already handled, and undoing a hide or a show through the template methods is much harder to get right than not starting. Swapping Clear and the loop in LoadModified would not work either, because the loop adds into the very collections that Clear replaces.

Null entries deserve a decision. For a reference type the present cast lets null through, and it goes on to IsDeleted or to the single-item Show or Hide. Those work on an item's state and primary key, so null probably fails there anyway, just later and less clearly. The test "entry is TItem" is false for null, so one condition covers both cases, and the message says "null" in place of a type name. A null collection gets an ArgumentNullException carrying the name of the public method's own parameter, which is why the helper takes that name as an argument.

Reading ahead has two side effects that I accept. A lazily evaluated sequence is now consumed completely before the first item is shown or hidden, so an exception thrown by the sequence itself also leaves the state alone. And passing VisibleCollection to Hide no longer enumerates a collection that the single-item Hide may, probably depending on how the object was constructed, be removing from at the same time. The cost is one temporary list per call, which is small next to a key lookup for each item.

The guarantee has a limit. If a template method such as IsDeleted throws for an acceptable item, the work done up to that point still stands. Only the input is checked up front, and the documentation comments claim no more than that. Compatibility looks safe: DatabaseObjectModifiableCollection derives from this class, and the public signatures keep their shape. Code that catches InvalidCastException or NullReferenceException from these calls would notice the new types, which still has to be checked, though relying on those would be odd.

Tests should pin down that each of the three methods, given a wrong type or a null in second place, throws an ArgumentException naming position 1 and leaves the visible and hidden items exactly as they were. LoadModified with null should throw an ArgumentNullException and keep the earlier contents. An empty collection should still be accepted, clearing everything in LoadModified and doing nothing in Show and Hide, and valid items should still be handled in their given order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -45,10 +46,17 @@
 			VisibleCollection = p_Visible;
 		}
 
+		/// <summary>
+		/// Replaces the current contents with the given items, keeping the deleted ones hidden.
+		/// </summary>
+		/// <param name="p_ModifiedCollection">Items to load.</param>
+		/// <exception cref="ArgumentException">The collection or one of its entries is null or of the wrong type; the current contents are kept.</exception>
 		public void LoadModified(TCollection p_ModifiedCollection) {
+			// Must come before Clear, so rejected input does not cost the current contents.
+			List<TItem> items = ReadItems(p_ModifiedCollection, "p_ModifiedCollection");
 			Clear();
 
-			foreach(TItem item in p_ModifiedCollection) {
+			foreach(TItem item in items) {
 				if(IsDeleted(item)) {
 					Add(m_HiddenItems, item);
 				} else {
@@ -82,8 +90,9 @@
 		/// removing them from the hidden collection. No effect if the items are already visible.
 		/// </summary>
 		/// <param name="p_ItemCollection">Items to show.</param>
+		/// <exception cref="ArgumentException">The collection or one of its entries is null or of the wrong type; no item is shown.</exception>
 		public void Show(IEnumerable p_ItemCollection) {
-			foreach(TItem item in p_ItemCollection) {
+			foreach(TItem item in ReadItems(p_ItemCollection, "p_ItemCollection")) {
 				Show(item);
 			}
 		}
@@ -116,8 +125,9 @@
 		/// Hides the items in the collection and marks them deleted.
 		/// </summary>
 		/// <param name="p_ItemCollection">Items to hide.</param>
+		/// <exception cref="ArgumentException">The collection or one of its entries is null or of the wrong type; no item is hidden.</exception>
 		public void Hide(IEnumerable p_ItemCollection) {
-			foreach(TItem item in p_ItemCollection) {
+			foreach(TItem item in ReadItems(p_ItemCollection, "p_ItemCollection")) {
 				Hide(item);
 			}
 		}
@@ -133,6 +143,35 @@
 
 			SetDeleted(p_Item);
 			AddOrUpdate(m_HiddenItems, p_Item);
+		}
+
+		/// <summary>
+		/// Reads the whole collection up front, so an unusable entry is reported before any item is changed.
+		/// </summary>
+		/// <param name="p_ItemCollection">Items to read.</param>
+		/// <param name="p_ParameterName">Name of the calling method's parameter, used in the exception.</param>
+		/// <returns>The items in their given order.</returns>
+		private static List<TItem> ReadItems(IEnumerable p_ItemCollection, string p_ParameterName) {
+			if(p_ItemCollection == null) {
+				throw new ArgumentNullException(p_ParameterName);
+			}
+
+			List<TItem> items = new List<TItem>();
+			foreach(object entry in p_ItemCollection) {
+				// Also false for null, which has no primary key to look up.
+				if(!(entry is TItem)) {
+					string message = string.Format(
+						"Item at position {0} is {1}, but {2} was expected. No items have been changed.",
+						items.Count,
+						entry == null ? "null" : entry.GetType().FullName,
+						typeof(TItem).FullName);
+					throw new ArgumentException(message, p_ParameterName);
+				}
+
+				items.Add((TItem)entry);
+			}
+
+			return items;
 		}
 
 		private void AddOrUpdate(TCollection p_Collection, TItem p_Item) {
